All of the timing checks step the engine at the default 0.1 s a frame. A wait counted in frames rather than in game time would therefore pass them unnoticed. Tests should be able to state a wait in seconds and repeat it at another frame rate. DelayDisable's 0.5 s wait should be shown to hold at both a faster and a slower frame rate.

The only way the tests advance time today is the frame-stepping helper. It calls Engine.Frame n times with a dt that defaults to 0.1 s. Its doc comment says Frames(10) is one second of game time, but that is only true at the default. Every timing check converts seconds into a frame count by hand at that single rate. The DelayDisable test is one example: Frames(4) stands for 0.4 s and Frames(2) for the next 0.2 s. Because dt never changes, a component that counted frames would behave exactly like one that sums deltaTime, and the tests could not tell them apart. The dt parameter exists but is never exercised, which is the gap.

I want a small companion helper that takes a duration in seconds and an optional dt. It works out the frame count itself and hands both to the existing stepper. Checks can then say "0.4 s at 0.05 s a frame" directly, with no hand conversion that could drift from the intent. I round the quotient with System.Math.Round rather than truncating, because a float division of a duration by a frame time may land just under a whole number (though 0.4f / 0.05f is exactly 8) and truncation would silently drop a frame. The existing helper stays as it is, so no current test changes.

With that in place, I add one test that repeats the DelayDisable scenario at two frame rates. For each rate it uses a fresh inactive object, sets fixedDisableTime to 0.5, and shows the object. It then checks the object is still active after 0.4 s and hidden by 0.6 s. At dt 0.05 the first step is 8 frames and the second is 4. At dt 0.2 they are 2 frames and 1 frame, giving 0.4 s and 0.6 s. At 0.4 s the total is below 0.5 either way, and at 0.6 s it is past 0.5. That leaves enough margin for float accumulation in the component's timer. A component that counted frames as tenths of a second would fail here. It would hide the object too early at 0.05 s, after 5 of the 8 frames, and too late at 0.2 s.

The scenario mirrors the existing DelayDisable test: the component is added while inactive and then shown. That test already shows this is how the wait starts, so the new test relies on nothing the file has not already established. I create a new object per rate rather than reusing one, so that a leftover timer from the first rate cannot affect the second.

The re-show case stays in the existing test at the default rate. The new test is about frame-rate independence only, and mixing the two would make it unclear which property failed. Later timing tests, such as the countdown or guide intervals, can use the same seconds-based helper if they need the same guarantee.

@@ -28,6 +28,15 @@
     static void Frames(int n, float dt = 0.1f)
     {
         for (int i = 0; i < n; i++) Engine.Frame(dt);
+    }
+
+    /// <summary>
+    /// Steps the engine through the given game time in frames of dt, so a timing check can be
+    /// written in seconds and repeated at another frame rate; the frame count is rounded.
+    /// </summary>
+    static void Seconds(float seconds, float dt = 0.1f)
+    {
+        Frames((int)System.Math.Round(seconds / dt), dt);
     }
 
     /// <summary>
@@ -352,6 +361,24 @@
     }
 
     [Fact]
+    public void DelayDisableWaitsTheSameGameTimeAtAnyFrameRate()
+    {
+        // At 0.05 s and at 0.2 s a frame the 0.5 s wait still leaves the object active at 0.4 s
+        // and hidden by 0.6 s, so the wait follows game time rather than a count of frames.
+        foreach (float dt in new[] { 0.05f, 0.2f })
+        {
+            GameObject go = new GameObject("flash");
+            go.SetActive(false);
+            go.AddComponent<DelayDisable>().fixedDisableTime = 0.5f;
+            go.SetActive(true);
+            Seconds(0.4f, dt);
+            Assert.True(go.activeSelf);
+            Seconds(0.2f, dt);
+            Assert.False(go.activeSelf);
+        }
+    }
+
+    [Fact]
     public void HighPhoneSettingKeepsOnlyTheGroupOfThisDevice()
     {
         HighPhoneSetting setting = new GameObject("quality").AddComponent<HighPhoneSetting>();
